The merge dialog's view model spells out the same work several times over. Confirming and cancelling the dialog repeat the same closing steps and differ only in the result they set. The schematic, PCB and BOM comparisons each have their own handler, although only the document type differs and all three ask for the latest pushed revision. Any change to how the dialog closes or how a comparison starts has to be kept in step by hand. Please reduce each of these to a single place. Commands, their availability, dialog results and comparison requests must all stay as they are today.

The dialog has two ways to finish, and they are the same code twice. CancelCommandExecute casts the command parameter to Window, sets DialogResult to false and calls Close. OKCommandExecute performs the same cast, sets DialogResult to true and calls Close. The only real difference is one boolean, and even the local variable name differs for no reason, window in one and dialog in the other. The warning that the parameter must be the window itself sits on the cancel side only, though it holds equally for OK.

The comparison commands repeat themselves in a similar way. CompareSchLatestCommit, ComparePcbLatestCommit and CompareBomLatestCommit are each a single call to BeginPrepareCompare, with ND_SCH, ND_PCB and ND_OUTJOB respectively. All three pass ND_LATEST_PUSHED as the second argument, so the revisionType parameter suggests a choice that none of these handlers makes. A reader has to open three methods to find out that only the document type varies.

I want the varying value to stand where the command is created. One CloseDialog method takes the command parameter and the dialog result, and OKCommand and CancelCommand call it with true and false. BeginPrepareCompare takes only the document type and names ND_LATEST_PUSHED itself in the CompareLocalProjectWithLastRevision call. InitializeCommands then reads as a table: each command, what it does, and when it is enabled. The remark that BOM uses ND_OUTJOB is still useful, because that pairing is not obvious, so it moves next to the BOM command.

I considered keeping the named handlers and having them forward to a shared method. For the comparisons that is already the arrangement, and it is exactly the layer that adds nothing. For closing, it would leave two one-line methods around a third. Reading the document type from a command parameter would also remove the handlers, but it would push the choice into the view's bindings and change what the view must supply, so I reject it. Keeping revisionType with a default value would preserve a choice nobody here uses; if another revision is ever needed, adding the parameter back to a private method is cheap.

The lambdas need a little care. They use only instance members and capture no locals, and the enablement conditions beside them, such as the one reading IsSchCompareEnabled, are already lambdas of that kind. OKCommand keeps CanOKCommand as its condition, and CancelCommand still has none. CancelCompareCommand has no twin, so it keeps its own handler. The command properties keep their names and types, so bindings in the view should not need touching, and the methods that go away are private.

Take two concrete inputs. When cancel runs with the dialog window as its parameter, the present code sets DialogResult to false and then closes; the new code calls CloseDialog(obj, false), which does the same two things in the same order. When the BOM command runs, the present code goes through CompareBomLatestCommit and hands ND_LATEST_PUSHED and ND_OUTJOB to the workspace helper; the new code calls BeginPrepareCompare with ND_OUTJOB and the helper receives the same pair, in the same argument positions.

The awkward inputs behave as before too. A parameter that is some other object still fails at the cast, for OK as well as cancel, and the comment in the shared method now covers both. A null parameter passes the cast and fails when DialogResult is set, just as it does today. I am not softening either case, since that would be a change of behaviour rather than a tidy-up.

A test should pin the one mistake this consolidation makes easy, which is swapping a value between commands. With a stand-in window it would check that OK gives true and cancel gives false. For the comparisons it would check that each command sends its own document type together with ND_LATEST_PUSHED. Those calls go through DXP.GlobalVars.Client, so that part probably needs a substitute client, or otherwise a manual check in the host application.

@@ -48,12 +48,13 @@
 
         private void InitializeCommands()
         {
-            OKCommand = new RelayCommand<object>(OKCommandExecute, CanOKCommand);
-            CancelCommand = new RelayCommand<object>(CancelCommandExecute);
+            OKCommand = new RelayCommand<object>(obj => CloseDialog(obj, true), CanOKCommand);
+            CancelCommand = new RelayCommand<object>(obj => CloseDialog(obj, false));
             CancelCompareCommand = new SimpleCommand(CancelCompareCommandExecute);
-            CompareSchLatestCommitCommand = new SimpleCommand(CompareSchLatestCommit, () => IsSchCompareEnabled);
-            ComparePcbLatestCommitCommand = new SimpleCommand(ComparePcbLatestCommit, () => IsPcbCompareEnabled);
-            CompareBomLatestCommitCommand = new SimpleCommand(CompareBomLatestCommit, () => IsBomCompareEnabled);
+            CompareSchLatestCommitCommand = new SimpleCommand(() => BeginPrepareCompare(DXP.TLocalComparisonDocumentType.ND_SCH), () => IsSchCompareEnabled);
+            ComparePcbLatestCommitCommand = new SimpleCommand(() => BeginPrepareCompare(DXP.TLocalComparisonDocumentType.ND_PCB), () => IsPcbCompareEnabled);
+            // The BOM comparison is requested with the ND_OUTJOB document type.
+            CompareBomLatestCommitCommand = new SimpleCommand(() => BeginPrepareCompare(DXP.TLocalComparisonDocumentType.ND_OUTJOB), () => IsBomCompareEnabled);
         }
 
         public UserAction UserActionForAll
@@ -134,13 +135,13 @@
             Files.ForEach(f => f.UserAction = action);
         }
 
-        private void CancelCommandExecute(object obj)
+        private void CloseDialog(object obj, bool dialogResult)
         {
             // The command parameter must be the dialog window itself; any other object makes the
             // cast throw.
-            var window = (Window)obj;
-            window.DialogResult = false;
-            window.Close();
+            var dialog = (Window)obj;
+            dialog.DialogResult = dialogResult;
+            dialog.Close();
         }
 
         private bool CanOKCommand(object obj)
@@ -150,30 +151,7 @@
             return Files.All(f => f.UserAction != UserAction.None);
         }
 
-        private void OKCommandExecute(object obj)
-        {
-            var dialog = (Window)obj;
-            dialog.DialogResult = true;
-            dialog.Close();
-        }
-
-        private void CompareSchLatestCommit()
-        {
-            BeginPrepareCompare(DXP.TLocalComparisonDocumentType.ND_SCH, DXP.TLocalComparisonRevisionType.ND_LATEST_PUSHED);
-        }
-        
-        private void ComparePcbLatestCommit()
-        {
-            BeginPrepareCompare(DXP.TLocalComparisonDocumentType.ND_PCB, DXP.TLocalComparisonRevisionType.ND_LATEST_PUSHED);
-        }
-        
-        private void CompareBomLatestCommit()
-        {
-            // The BOM comparison is requested with the ND_OUTJOB document type.
-            BeginPrepareCompare(DXP.TLocalComparisonDocumentType.ND_OUTJOB, DXP.TLocalComparisonRevisionType.ND_LATEST_PUSHED);
-        }
-
-        private void BeginPrepareCompare(DXP.TLocalComparisonDocumentType documentType, DXP.TLocalComparisonRevisionType revisionType)
+        private void BeginPrepareCompare(DXP.TLocalComparisonDocumentType documentType)
         {
             var client = DXP.GlobalVars.Client;
             var workspaceHelper = client.GetServerModuleByName("WorkspaceManager") as DXP.IDXPWorkspaceHelper;
@@ -186,7 +164,7 @@
                 var projectPath = DXP.GlobalVars.DXPWorkSpace?.DM_FocusedProject()?.DM_ProjectFullPath();
                 pendingComparisonResult = workspaceHelper.CompareLocalProjectWithLastRevision(
                     projectPath, 
-                    revisionType, 
+                    DXP.TLocalComparisonRevisionType.ND_LATEST_PUSHED,
                     documentType, 
                     false, 
                     new DXPLocalComparisonCallback(() =>
